The popup code behind the skill and item screens repeats itself. The awakening, slot choice and item detail popups each spell out the same create-if-missing steps. The item detail and rune mix popups each build the rune option text with their own loop. The rune and material cases of the detail popup each carry their own copy of moving the grid highlight to the viewed item. A correction to any of these has to be repeated by hand, and a missed copy makes popups behave differently. Keep each behaviour in one place, with popups, texts, highlights and widget names unchanged for players and callers.

Three pieces of popup behaviour are written out more than once here, and each copy has to agree with the others for the screen to feel consistent. I want each of them stated once. This is purely structural: the same widgets should exist under the same names, showing the same text and the same highlighted item.

The first is popup creation. EH_btn_AwakenPoint, EH_btn_select_skill_slot and popup_item_detail_Panel all ask GetUI for a panel name plus "(Clone)" plus a suffix. If nothing is found they load the prefab from "Prefabs/UI/", instantiate it, attach it to "Anchor" with the suffix and register it through AddPopupUI. Only two strings differ between the three: the panel name, which appears both in the lookup and in the resource path, and the suffix.

That double appearance is the awkward part. Someone who copies the block for a fourth popup has to change the name in two places, and if the lookup name is wrong, GetUI probably never finds the existing panel and a second one is stacked on top at each call. Deriving both strings from one argument rules that mistake out.

So I introduce OpenPopupPanelOnce, taking the panel name and the suffix. For the awakening popup the arguments are "popup_skill_Awakening_Panel" and "awaken". The present code looks up "popup_skill_Awakening_Panel(Clone)awaken" and loads "Prefabs/UI/popup_skill_Awakening_Panel"; the helper composes exactly those two strings. When the panel already exists, the present code skips its block and the helper returns early, so neither loads anything.

The names matter beyond these methods. I know that another part of the program checks for "popup_item_detail_Panel(Clone)" by name and removes the popup through it, so the instantiated object must keep its clone name and be registered the same way. The helper still passes ui.name to AddPopupUI after AddDynamicUI has run, because the call to AddDynamicUI may well alter the name, and swapping those two calls could register a different string.

I considered letting the helper bind the close button as well, since the awakening and slot popups do so straight afterwards. They do not bind the same handler, though: one uses "RemovePopupUI" and the other "EH_btn_Close_select_skill_slot_panel". A third argument would mix creation, which happens once, with binding, which happens on every call, so I leave the close buttons with their callers.

The second repeated piece is the option text of a rune. The detail popup and EH_btn_select_mix both start from an empty string, put a line break before every option except the first, and append the text that the language control returns for iCodeOption. The loops differ only in spacing and in which rune they read. JoinRuneOptionLines takes a stRuneInfo and returns the joined string, and each caller passes the result directly to its own label.

For a rune whose two options translate to "A" and "B", both loops today give "A\nB", and so does the helper. One option gives "A" with no break, and an empty option list gives an empty string. I could use string.Join over an array of texts, but that needs an intermediate array and gains nothing in clarity, so I keep the loop in the form it already has.

The language control was fetched in both methods only to feed those loops, so its local variable goes away with them and the helper fetches it itself. In the detail popup this means the control is no longer looked up when the item is a material, where the result went unused. The lookup appears to be a plain accessor, so I expect no visible effect from that.

The third piece is the grid highlight. In both the rune and the material case, the code resolves the item at m_iSelectItemIndex when that index is not 0, deselects it if it still exists, selects the new item, refreshes the grid and stores the new index. The grid name is the only difference: "scrollview_grid_rune" in one, "scrollview_grid_material" in the other. MoveItemGridSelection takes that name and the item.

Take m_iSelectItemIndex at 12 and a rune with index 30 being viewed. Today item 12 is switched off in the rune grid, item 30 is switched on, the grid is refreshed and the index becomes 30; the helper makes the same calls in the same order. If item 12 has since been sold and GetItem returns null, both versions skip the deselect and go on. With an index of 0, both go straight to selecting item 30.

Viewing the item that is already selected is the case where order counts. With 30 stored and 30 viewed again, it is switched off and then on, and ends highlighted; reversing the two calls would leave it dark. The helper keeps off before on, and its summary says so. One small shift is that the price label is now written before the deselect, not between the deselect and the select. The label reads only the sell price and no grid state, so the popup ends up the same.

The remembered item can also be of the other type, for example a rune when a material is viewed next. Today the deselect is then sent to the grid of the newly viewed item, and I keep that as it is. Choosing the grid from the type of the old item might be worth a separate look, but it would change behaviour. I also keep the helper call inside the two cases, not after the switch, because an etc item reaches neither case and must not touch the selection index.

A test should pin down that calling OpenPopupPanelOnce twice with the same arguments leaves a single panel registered under its clone name. It should also check that two options give one line break and none gives an empty string in both the detail and mix popups. For the highlight, moving from one item to another, reselecting the same item and starting from an item that no longer exists should each leave exactly the viewed item selected and its index stored. The signatures of the existing handlers do not move, so nothing that calls them has to change.

@@ -217,14 +217,7 @@
 	void EH_btn_AwakenPoint()
 	{
 		string strExtension = "awaken";
-		if (GetUI("popup_skill_Awakening_Panel(Clone)" + strExtension) == null)
-		{
-			UnityEngine.GameObject go = ResourceSwitcher.Load("Prefabs/UI/popup_skill_Awakening_Panel") as UnityEngine.GameObject;
-			UnityEngine.GameObject ui = UnityEngine.Object.Instantiate(go) as UnityEngine.GameObject;
-			AddDynamicUI(ui.transform, "Anchor", strExtension);
-			
-			AddPopupUI(ui.name);
-		}
+		OpenPopupPanelOnce("popup_skill_Awakening_Panel", strExtension);
 
 		EditButtonLinkScript("Btt_close" + strExtension, this);
 		EditButtonLinkFunction("Btt_close" + strExtension, "RemovePopupUI");
@@ -324,14 +317,7 @@
 		ActiveUI("skill_select_back_0" + iChangeSkill, true);
 
 		string strExtension = "select_skill";
-		if (GetUI("popup_skill_select_slot_Panel(Clone)" + strExtension) == null)
-		{
-			UnityEngine.GameObject go = ResourceSwitcher.Load("Prefabs/UI/popup_skill_select_slot_Panel") as UnityEngine.GameObject;
-			UnityEngine.GameObject ui = UnityEngine.Object.Instantiate(go) as UnityEngine.GameObject;
-			AddDynamicUI(ui.transform, "Anchor", strExtension);
-			
-			AddPopupUI(ui.name);
-		}
+		OpenPopupPanelOnce("popup_skill_select_slot_Panel", strExtension);
 
 		EditButtonLinkScript("Btt_close" + strExtension, this);
 		EditButtonLinkFunction("Btt_close" + strExtension, "EH_btn_Close_select_skill_slot_panel");
@@ -493,16 +479,7 @@
 	void popup_item_detail_Panel(CItem pItem)
 	{
 		string strExtension = "_detail";
-		if (GetUI("popup_item_detail_Panel(Clone)" + strExtension) == null)
-		{
-			UnityEngine.GameObject go = ResourceSwitcher.Load("Prefabs/UI/popup_item_detail_Panel") as UnityEngine.GameObject;
-			UnityEngine.GameObject ui = UnityEngine.Object.Instantiate(go) as UnityEngine.GameObject;
-			AddDynamicUI(ui.transform, "Anchor", strExtension);
-			
-			AddPopupUI(ui.name);
-		}
-
-		CLanguageControl pLanguageControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL) as CLanguageControl;
+		OpenPopupPanelOnce("popup_item_detail_Panel", strExtension);
 		
 		ActiveUI("popup_item_rune" + strExtension, pItem.eItemType == CItem.e_Type.rune );
 		ActiveUI("popup_item_material" + strExtension, pItem.eItemType == CItem.e_Type.material );
@@ -528,18 +505,7 @@
 			// gives "rarity_3".
 			EditUISprite("popup_core_grade" + strExtension, "rarity_" + (byte)pItem.sRuneInfo.eGrade);
 			
-			string strOption = string.Empty;
-			// Option texts are joined by line breaks with none before the first; two options give
-			// "A\nB".
-			for (int i=0; i<sRuneInfo.lstRuneOption.Count; i++)
-			{
-				if (i > 0)
-				{
-					strOption += "\n";
-				}
-				strOption += pLanguageControl.GetText(sRuneInfo.lstRuneOption[i].iCodeOption);
-			}
-			EditUILabelText("popup_txt_stat01" + strExtension, strOption);
+			EditUILabelText("popup_txt_stat01" + strExtension, JoinRuneOptionLines(sRuneInfo));
 			ActiveUI("popup_txt_stat01_num" + strExtension, false);
             EditUILabelText("popup_txt_stat02" + strExtension, sRuneInfo.iCodeExplain);
             ActiveUI("popup_txt_stat02_num" + strExtension, false);
@@ -565,22 +531,8 @@
 
 			ActiveUI("mail_item_info" + strExtension, false);
             
-            // 선택 아이템 Off
-            if (m_iSelectItemIndex != 0)
-            {
-                CItem pSelectItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_iSelectItemIndex);
-                if (pSelectItem != null)
-                {
-                	UIReuseGridSelectReuseCellData("scrollview_grid_rune",  pSelectItem, false);
-                }	
-            }
-
             EditUILabelText("popup_txt_cost_num" + strExtension, InsertComma(sRuneInfo.iSellPrice.ToString()));
-            // 선택 아이템 On
-            UIReuseGridSelectReuseCellData("scrollview_grid_rune",  pItem, true);
-			UIReuseGridUpdateAllCellData("scrollview_grid_rune");
-
-            m_iSelectItemIndex = pItem.iItemIndex;
+			MoveItemGridSelection("scrollview_grid_rune", pItem);
 			break;
 		case CItem.e_Type.material:
 			stMaterialInfo sMaterialInfo = pItem.sMaterialInfo;
@@ -597,20 +549,8 @@
 			
 			ActiveUI("mail_item_info" + strExtension, false);
 
-            if (m_iSelectItemIndex != 0)
-            {
-                CItem pSelectItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_iSelectItemIndex);
-				if (pSelectItem != null)
-				{
-					UIReuseGridSelectReuseCellData("scrollview_grid_material",  pSelectItem, false);
-				}
-            }
-
             EditUILabelText("popup_txt_cost_num" + strExtension, InsertComma(sMaterialInfo.iSellPrice.ToString()));
-            UIReuseGridSelectReuseCellData("scrollview_grid_material",  pItem, true);
-			UIReuseGridUpdateAllCellData("scrollview_grid_material");
-        
-			m_iSelectItemIndex = pItem.iItemIndex;
+			MoveItemGridSelection("scrollview_grid_material", pItem);
 			break;
 		}
     
@@ -629,6 +569,65 @@
 	}
 
 	/// <summary>
+	/// Creates the popup prefab strPanel under Anchor and registers it as a popup, unless one with
+	/// the same suffix already exists; binding its widgets is left to the caller.
+	/// </summary>
+	void OpenPopupPanelOnce(string strPanel, string strExtension)
+	{
+		if (GetUI(strPanel + "(Clone)" + strExtension) != null)
+			return;
+
+		UnityEngine.GameObject go = ResourceSwitcher.Load("Prefabs/UI/" + strPanel) as UnityEngine.GameObject;
+		UnityEngine.GameObject ui = UnityEngine.Object.Instantiate(go) as UnityEngine.GameObject;
+		AddDynamicUI(ui.transform, "Anchor", strExtension);
+
+		AddPopupUI(ui.name);
+	}
+
+	/// <summary>
+	/// Returns the option texts of a rune joined by line breaks with none before the first; two
+	/// options give "A\nB".
+	/// </summary>
+	string JoinRuneOptionLines(stRuneInfo sRuneInfo)
+	{
+		CLanguageControl pLanguageControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL) as CLanguageControl;
+
+		string strOption = string.Empty;
+		for (int i=0; i<sRuneInfo.lstRuneOption.Count; i++)
+		{
+			if (i > 0)
+			{
+				strOption += "\n";
+			}
+			strOption += pLanguageControl.GetText(sRuneInfo.lstRuneOption[i].iCodeOption);
+		}
+		return strOption;
+	}
+
+	/// <summary>
+	/// Moves the highlight of an inventory grid to pItem and remembers it as the selected item; the
+	/// old item is switched off first, so selecting the same item again leaves it highlighted.
+	/// </summary>
+	void MoveItemGridSelection(string strGrid, CItem pItem)
+	{
+		// 선택 아이템 Off
+		if (m_iSelectItemIndex != 0)
+		{
+			CItem pSelectItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_iSelectItemIndex);
+			if (pSelectItem != null)
+			{
+				UIReuseGridSelectReuseCellData(strGrid, pSelectItem, false);
+			}
+		}
+
+		// 선택 아이템 On
+		UIReuseGridSelectReuseCellData(strGrid, pItem, true);
+		UIReuseGridUpdateAllCellData(strGrid);
+
+		m_iSelectItemIndex = pItem.iItemIndex;
+	}
+
+	/// <summary>
 	/// Handles picking a second rune for mixing: it must be a rune of the same grade as the base
 	/// item stored on Btt_mix_core_mix, and is then shown and stored as that button's data 2.
 	/// </summary>
@@ -654,25 +653,13 @@
         if (pItem.sRuneInfo.eGrade != pSelectItem.sRuneInfo.eGrade)
             return;
 
-		CLanguageControl pLanguageControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL) as CLanguageControl;
-		
         ActiveUI("popup_image_plus" + strExtension, true);
         ActiveUI("core_sub_set" + strExtension, true);
 
         EditUISprite("popup_sub_item_rune" + strExtension, pSelectItem.sRuneInfo.strIcon);
         EditUISprite("popup_sub_core_grade" + strExtension, "rarity_" + (byte)pSelectItem.sRuneInfo.eGrade);
         EditUILabelText("popup_sub_core_name" + strExtension, pSelectItem.sRuneInfo.iCodeName);
-		
-        string strOption = string.Empty;
-        for (int i=0; i<pSelectItem.sRuneInfo.lstRuneOption.Count; i++)
-        {
-            if (i>0)
-            {
-                strOption += "\n";
-            }
-            strOption += pLanguageControl.GetText(pSelectItem.sRuneInfo.lstRuneOption[i].iCodeOption);
-        }
-        EditUILabelText("sub_core_txt_stat01" + strExtension, strOption);
+        EditUILabelText("sub_core_txt_stat01" + strExtension, JoinRuneOptionLines(pSelectItem.sRuneInfo));
 
         SetUIData2("Btt_mix_core" + strExtension, pSelectItem);
         SetUIButtonEnabled("Btt_mix_core" + strExtension, true);
